The touch handling for the active block is split between two update methods, and they repeat a lot of each other. The pause/death/GUI-state check is written out twice. So is the code that fetches the first touch and tests it against the block zone and the active block. The lookup of the block component is spelled out four times, and the same state-reset steps recur across the Began, Ended, Stationary and slow-move cases. Any future tweak has to be made in several places and could silently diverge. Consolidate this so each rule is stated once, with identical behaviour.

Today FixedUpdate and LateUpdate each open with the same long condition. It tests died, paused, and whether GUIManager reports the Paused or GameOver state. The two copies are character for character the same, and both return early when it holds. The shared intent is a single rule: ignore touches while input is blocked. If someone adds a third GUI state that should freeze input, they have to remember to extend both copies. Missing one would leave jumping live while block control is frozen, or the reverse. I want that condition stated once, behind a read-only property named for what it means. Both methods then ask the same question.

The second repetition is how each method picks the touch it works on. Both check Input.touchCount against zero and return, take Input.GetTouch(0), and then test _blockControlZone.Contains(touch.position) together with BlockManager.Instance.activeBlock != null. That is one decision: is there a first touch, and is it one the block should react to? I will fold it into a method that hands the touch back through an out parameter and returns whether it qualifies. When there are no touches it returns false with a default Touch, and the caller never reads that value.

There is a subtle point about order that I must keep. In FixedUpdate, the jump loop over Input.touches runs before the touch-count test. Zero touches means the loop does nothing, and the early return only skips the block section. After the change, the loop still comes first. With no touches the helper returns false and the block section is skipped. The method does the same work in the same order.

Short-circuiting must also survive. The zone test comes before the activeBlock test, and the helper keeps that order with the same && expression, so BlockManager.Instance is only read when the touch lies in the right half. I see no side effect in that read, but keeping the order costs nothing and removes the question.

Third, the expression BlockManager.Instance.activeBlock.GetComponent<Block>() appears before MoveBlockUp, MoveBlockDown, SlamBlock and RotateBlock. Every call site already sits inside the branch that has confirmed activeBlock is not null. So a small private method returning that component is safe wherever it is used, and it states plainly which object these gestures act on. I am not caching the component. The active block changes over the life of the game, and looking it up fresh each time is what the code does now.

Fourth, the gesture bookkeeping. Began, Ended and Stationary all set _startPos to the touch position and clear _hasMoved. Ended and Stationary also clear isSwipe, and Began sets it. Separately, the slow-move branch in the Moved case and the Began case both write fingerStartTime = Time.time and fingerStartPos = touch.position. Those are two distinct resets. One re-anchors the vertical drag origin and clears the moved flag, which decides whether a lift rotates the block. The other restarts the slam timing window. I will give each its own small method rather than one combined reset. The slam branch deliberately moves fingerStartPos without touching fingerStartTime. The vertical-move branch sets _startPos but sets _hasMoved to true rather than false. A single "reset everything" method would either not fit those sites or tempt someone to use it where it changes behaviour. So those two sites keep their explicit assignments.

isSwipe stays as an explicit assignment at each site. It takes different values at Began versus Ended and Stationary, and it is the flag that makes one slam per touch possible. Hiding it inside a helper parameter would make that rule harder to see.

I considered removing the else after the early return in both update methods, which would flatten the nesting by one level. That would re-indent nearly every line of both methods for a purely cosmetic gain. It would also obscure the real consolidation in review, so I am leaving the structure as it is.

Another option would be one shared method that both FixedUpdate and LateUpdate call with the phase. The split by phase is intentional, though. Began lasts one frame in which no fixed step may run, so it has to be seen in LateUpdate. Moved and Stationary are sampled in the fixed step alongside jumping. Merging the two entry points would blur that timing contract. The helpers instead remove the repeated text and leave the timing split alone.

The public surface stays unchanged. PlayerCharacter sets GestureInput.Instance.paused and died, BlockManager enables the component on the main camera, and the stage scene adds it disabled. paused, died and Instance keep their names and behaviour, and the new members are private. Every comment in the touched regions remains true. That includes the note that a slow move restarts the timing window, and the note that holding still clears _hasMoved so a later lift rotates the block.

Take a concrete case on a 720 px tall 16:9 screen, where _moveDist is 40. A finger goes down in the right half with an active block. In LateUpdate the Began case sets _startPos and fingerStartPos to the touch position, _hasMoved to false, isSwipe to true, and fingerStartTime to the current time. It then drifts up 50 px slowly. In the next fixed step the Moved case sees dy = 50, which exceeds 40, so it calls MoveBlockUp, sets _hasMoved true and re-anchors _startPos. The swipe test fails because the motion is slow, so the timing window restarts from this position. When the finger lifts, Ended finds _hasMoved true, skips RotateBlock, clears isSwipe and resets the drag origin. Before and after the change, the sequence is exactly one MoveBlockUp and no rotation.

Second case: a tap that pauses briefly before lifting. Began clears _hasMoved. A Stationary frame in FixedUpdate clears isSwipe and re-anchors the drag origin, leaving _hasMoved false. Ended then calls RotateBlock through the new component lookup. Under both versions the block rotates once. If the game is paused at any point, the blocked-input property returns true and both methods return at once, exactly as the long condition does today.

A test worth writing would drive a fake touch sequence through both update paths. For Began, Moved past _moveDist, then Ended, it should assert one move and no rotation. For Began, Stationary, then Ended, it should assert one rotation. For Began and then a fast leftward Moved of more than 13 px within 0.1 s, it should assert one slam, with a second fast leftward move in the same touch producing no slam. A final case should set died and confirm that neither jump nor block actions fire. These pin down the flag interplay that the helpers now share.

@@ -82,8 +82,49 @@
 		_jumpRegion = new LTRect(0, Screen.height / 2, Screen.width / 2, Screen.height / 2);
 	}
 
+	/// <summary>
+	/// True while touches must be ignored: paused or died is set, or the GUI is paused or over.
+	/// </summary>
+	private bool InputBlocked {
+		get
+		{
+			return died || paused || GUIManager.Instance.guiState == GUIManager.GUIState.Paused || GUIManager.Instance.guiState == GUIManager.GUIState.GameOver;
+		}
+	}
+
+	/// <summary>
+	/// Gets the first touch and tells whether it lies in the block control zone while a block is
+	/// active. With no touches it returns false and the touch must not be used.
+	/// </summary>
+	private bool TryGetBlockTouch(out Touch touch) {
+		if (Input.touchCount == 0) {
+			touch = default(Touch);
+			return false;
+		}
+		touch = Input.GetTouch(0);
+		return _blockControlZone.Contains(touch.position) && BlockManager.Instance.activeBlock != null;
+	}
+
+	// Only called once activeBlock is known to be set.
+	private Block ActiveBlock() {
+		return BlockManager.Instance.activeBlock.GetComponent<Block>();
+	}
+
+	// Re-anchors the vertical drag origin and clears _hasMoved, so a lift after this rotates the
+	// block.
+	private void ResetDragOrigin(Vector2 pos) {
+		_startPos = pos;
+		_hasMoved = false;
+	}
+
+	// Restarts the slam timing window from pos at the current time.
+	private void RestartSwipeWindow(Vector2 pos) {
+		fingerStartTime = Time.time;
+		fingerStartPos = pos;
+	}
+
 	void FixedUpdate () {
-		if (died || paused || GUIManager.Instance.guiState == GUIManager.GUIState.Paused || GUIManager.Instance.guiState == GUIManager.GUIState.GameOver) {
+		if (InputBlocked) {
 			return;
 		} else {
 
@@ -96,13 +137,8 @@
 				}
 			}
 
-			if (Input.touchCount == 0) {
-				return;
-			}
-
-			var touch = Input.GetTouch(0);
-
-			if (_blockControlZone.Contains(touch.position) && BlockManager.Instance.activeBlock != null) {
+			Touch touch;
+			if (TryGetBlockTouch(out touch)) {
 				switch (touch.phase) {
 				case TouchPhase.Moved:
 					// get the direction and magnitude of the swipe
@@ -118,9 +154,9 @@
 					// per _moveDist pixels.
 					if (Mathf.Abs(dy) > _moveDist) {
 						if (dy > 0) {
-							BlockManager.Instance.activeBlock.GetComponent<Block>().MoveBlockUp();
+							ActiveBlock().MoveBlockUp();
 						} else if (dy < 0) {
-							BlockManager.Instance.activeBlock.GetComponent<Block>().MoveBlockDown();
+							ActiveBlock().MoveBlockDown();
 						}
 						_hasMoved = true;
 						_startPos = touch.position;
@@ -137,7 +173,7 @@
 						if (Mathf.Abs(swipeDir.x) > Mathf.Abs(swipeDir.y)) {
 							if (swipeDir.x < 0) {
 								// slam
-								BlockManager.Instance.activeBlock.GetComponent<Block>().SlamBlock();
+								ActiveBlock().SlamBlock();
 								_hasMoved = true;
 								fingerStartPos = touch.position;
 								// Clearing isSwipe allows one slam per touch, because only Began
@@ -146,16 +182,14 @@
 							}
 						}
 					} else {
-						fingerStartTime = Time.time;
-						fingerStartPos = touch.position;
+						RestartSwipeWindow(touch.position);
 					}
 					break;
 				case TouchPhase.Stationary:
 					// Holding still ends swipe eligibility and clears _hasMoved, so lifting the
 					// finger afterwards rotates the block.
 					isSwipe = false;
-					_hasMoved = false;
-					_startPos = touch.position;
+					ResetDragOrigin(touch.position);
 					break;
 				}
 			}
@@ -163,35 +197,28 @@
 	}
 
 	void LateUpdate() {
-		if (died || paused || GUIManager.Instance.guiState == GUIManager.GUIState.Paused || GUIManager.Instance.guiState == GUIManager.GUIState.GameOver) {
+		if (InputBlocked) {
 			return;
 		} else {
-			if (Input.touchCount == 0) {
-				return;
-			}
-
-			var touch = Input.GetTouch(0);
-			if (_blockControlZone.Contains(touch.position) && BlockManager.Instance.activeBlock != null) {
+			Touch touch;
+			if (TryGetBlockTouch(out touch)) {
 				TouchPhase p = touch.phase;
 				switch(p) {
 				case TouchPhase.Ended:
 					// A tap with no move or slam since Began or the last stationary frame rotates
 					// the active block.
 					if (!_hasMoved) {
-						BlockManager.Instance.activeBlock.GetComponent<Block>().RotateBlock();
+						ActiveBlock().RotateBlock();
 					}
 					isSwipe = false;
 					
-					_startPos = touch.position;
-					_hasMoved = false;
+					ResetDragOrigin(touch.position);
 					break;
 				// A touch starts here, as it lasts one frame, in which no fixed step may run.
 				case TouchPhase.Began:
-					_startPos = touch.position;
-					_hasMoved = false;
+					ResetDragOrigin(touch.position);
 					isSwipe = true;
-					fingerStartTime = Time.time;
-					fingerStartPos = touch.position;
+					RestartSwipeWindow(touch.position);
 					break;
 				default:
 					break;
